When several objects are borrowed at once, a unique parameter can only be given one shared value, so every borrowed object ends up with the same supposedly unique value. Let callers supply a separate value for each source object, while the existing shared-value call keeps working unchanged.

AddUniqueParameter takes a single value and passes it to AddObjectParameter on every element of _borrowObjects. With one source object that is fine. With several, the parameter stops being unique: borrowing two objects and passing "A-1" gives "A-1" to both roots. The manager does build this class from a collection as well as from a single object, so the multi-object case is a normal one. A caller could loop over the roots and call AddObjectParameter directly, but would then have to repeat the null and true arguments that this method exists to hide.

I want a sibling method that takes a function from the source object to its value. The function receives ReferenceObjectWithLink rather than the bare object, because the same object may come in through different hierarchy links and the caller may want to tell those apart. I give it its own name instead of overloading AddUniqueParameter: with an overload, an existing call passing a literal null would bind to the delegate version, since a delegate type is more specific than object.

Matching values to roots relies on the constructor, which adds exactly one root per source, in source order. So index i in one list corresponds to index i in the other, and I note that beside the loop because a later filter there would silently shift values. Looking roots up through GetObject would be weaker, since it works by key and repeated sources could resolve to one element. All values are computed before any is assigned, so a function that throws partway leaves no root changed by that call.

The old method can then delegate with a function that ignores its argument: "A-1" for two objects still reaches both roots, with the same null and true arguments. With the new call, a function returning "A-1" for the first source and "A-2" for the second gives each root its own value. A test should pin down both of these, plus the throwing function, and a null result being passed on just as a null value is today.

@@ -40,6 +40,7 @@
 		private BorrowObjectStruct(IEnumerable<ReferenceObjectWithLink> sourceObjects)
 		{
 			_sourceObjects = sourceObjects.ToList();
+			// Один корень на каждый заимствуемый объект, в том же порядке: AddUniqueParameters сопоставляет их по индексу.
 			foreach (var source in _sourceObjects)
 				_borrowObjects.Add(Create(source.ReferenceObject, source.Link, null));
 		}
@@ -113,8 +114,20 @@
 		/// </summary>
 		public void AddUniqueParameter(ParameterInfo parameter, object value)
 		{
-			foreach (var borrowObject in _borrowObjects)
-				borrowObject.AddObjectParameter(parameter, null, value, true);
+			AddUniqueParameters(parameter, source => value);
+		}
+
+		/// <summary>
+		/// Задает каждому заимствуемому объекту собственное новое значение параметра.
+		/// </summary>
+		/// <param name="parameter">Параметр.</param>
+		/// <param name="getValue">Возвращает значение для заимствуемого объекта; все значения вычисляются до их назначения.</param>
+		public void AddUniqueParameters(ParameterInfo parameter, Func<ReferenceObjectWithLink, object> getValue)
+		{
+			var values = _sourceObjects.Select(getValue).ToList();
+
+			for (var i = 0; i < _borrowObjects.Count; i++)
+				_borrowObjects[i].AddObjectParameter(parameter, null, values[i], true);
 		}
 
 		/// <summary>
